Some call fields are meant only for attendees, such as sample card, credentials or the zvod_ads_ ones. When a layout puts one in an ordinary call section rather than an attendee section, a group call loses it: the group page holds it back, and the attendee's own call hides it too. Such fields should appear on the attendee's call and be kept per attendee wherever the layout puts them. If an attendee section already holds the same field, that copy alone should count, as today. An ordinary section left with no fields on the group page for this reason should not show there.

The class decides field by field what a call section builds, and two decisions matter here. On the group unique path, a field that is in childOnlyFields or starts with zvod_ads_ is withheld by returning null, and it goes into ChildVMFields only if addToChildOnlyList has been set. In child call mode, a field that ShowFieldInChildCallMode turns down returns null as well.

The trouble is that the two decisions do not agree on what an attendee field is. ShowFieldInChildCallMode accepts a field because its section is attendee_specific_fields__c or unique_person_fields_vod__c, because its name is in parentAndChildFields, or because it starts with zvod_acc_ or zvod_tsf_. It never looks at childOnlyFields or at zvod_ads_. The list documented as showing only in child call mode therefore has no say in what child call mode shows.

Take sample_card__v in an ordinary section of a group call. Today ShowFieldInChildCallMode returns false, so addToChildOnlyList stays false. The group unique branch recognises the name, skips the queue and returns null. On the attendee's call the same false leads to the IsChildCallMode branch, which also returns null. The field is on neither page, and nothing tells whoever wrote the layout why.

With the new condition the same field qualifies, provided no attendee section holds it too. On the group page it is still withheld, but addToChildOnlyList is now true, so a VMField for it lands in ChildVMFields. On the attendee's call it passes the early return and goes on to be built like any other qualifying field. A custom field starting with zvod_ads_ takes the same route, because both kinds go through one test.

I want that test in one place. The name check in the group unique branch and the missing check in ShowFieldInChildCallMode are the same question, and the gap exists because only one of them asks it. IsAttendeeOnlyField answers it for both, so a name later added to childOnlyFields is withheld from the group page and offered to attendees together.

Simply accepting every attendee only field would create a new problem. A layout can carry credentials__v in an ordinary section and in attendee_specific_fields__c at once. Today only the second copy qualifies. If both did, an attendee could see the field twice and ChildVMFields could receive two entries for one field. So the ordinary copy qualifies only when neither page.UniquePersonFields nor page.AttendeeSpecificFields contains a field of that name.

For that credentials__v layout the outcome is then the same as now. The ordinary copy is refused under the present condition because its section name and field name match nothing. Under the new one it is refused because IsHeldByAttendeeSection returns true. The copy in the attendee section is accepted by its section name in both cases, before the new clause is even evaluated. Layouts that already work keep their fields where they are.

The alternative was to remove duplicates while InitControls builds its list of fields. That would only help a section that gets the attendee fields merged in, and it would leave the queue on the group page alone. Putting the rule in ShowFieldInChildCallMode covers both pages with one answer, because that method drives the queue flag as well as visibility in child mode.

The lookup reads the page through DescribeSection.ParentPage. If the page is not a DescribeCallPageConfig, there are no attendee sections to compare with, so the field counts as not held and qualifies. Either of the two sections may be null, and so may its field list; both are treated as empty. Entries that are not a DescribeFieldConfig are passed over, since they have no field name to match.

One limit remains. When an attendee section holds the field, the ordinary copy gives way even if the page never displays the attendee section's fields anywhere. That is what happens to it today, so nothing gets worse. I also expect group calls that do not take the group unique branch to queue these fields now, since the flag is set for any group call. That matches how fields in the attendee sections are flagged, but it should be checked against how the queue is consumed.

Withholding has a side effect on the group page. An ordinary section whose only fields are for attendees builds nothing there, and the present ToRender hands the decision to the base class, which probably leaves an empty section on the page. Since such sections become a sensible way to lay out attendee fields, I collapse them. The section remembers in heldBackForAttendees that it withheld something, and collapses when it also has no page fields.

I keep that rule narrow on purpose. A section that is empty for some other reason still goes to base.ToRender, and so does attendee_specific_fields__c, because IsAttendeeSection excludes it. The unique_person_fields_vod__c section on a group call is already collapsed by the check just before. The flag is cleared at the start of InitControls, so building the controls again does not rely on an earlier pass. The child mode branch returns before any of this and keeps its own count check.

The constructor keeps its signature, so DescribeCallSectionConfig can go on returning new UniqueCallSection(tortenexPage, this) without any change. The two section names become constants because the attendee section test is now needed in three places, and a mistyped literal in one of them would fail silently. The order of the rules also matters: the zvod_adp_ refusal still comes last and still overrides everything before it.

Tests should pin down sample_card__v in an ordinary section of a group call: absent from the group page, queued once in ChildVMFields, present on the attendee's call. A zvod_ads_ field deserves the same case. With credentials__v in both kinds of section, only the attendee section's copy should be queued and shown. A section holding only sample_card__v should collapse on the group page and be visible to the attendee, while one that also builds name__v should still be decided by the base class. Finally, address__v in an ordinary section should stay hidden in child call mode, and a zvod_adp_ field should stay refused.

@@ -37,7 +37,7 @@
         };
 
         /// <summary>
-        /// Fields that show <b>only</b> in child call mode.
+        /// Fields that show <b>only</b> in child call mode, whichever call section the layout puts them in.
         /// </summary>
         private ISet<string> childOnlyFields = new HashSet<string>() {
             "sample_card__v",
@@ -50,6 +50,27 @@
             "sample_status__v"
         };
 
+        /// <summary>
+        /// Prefix of the fields that, like <see cref="childOnlyFields"/>, show <b>only</b> in child call mode.
+        /// </summary>
+        private const string AttendeeOnlyPrefix = "zvod_ads_";
+
+        /// <summary>
+        /// Name of the section that holds the attendee specific fields.
+        /// </summary>
+        private const string AttendeeSpecificSectionName = "attendee_specific_fields__c";
+
+        /// <summary>
+        /// Name of the section that holds the unique person fields.
+        /// </summary>
+        private const string UniquePersonSectionName = "unique_person_fields_vod__c";
+
+        /// <summary>
+        /// Whether this section left out at least one field on the group page because the field
+        /// belongs to the attendees.
+        /// </summary>
+        private bool heldBackForAttendees;
+
         public UniqueCallSection(TortenexPage parentPage, DescribeSectionConfig descr) : base(parentPage, descr) { }
 
         protected override TortenexPageField CreateTortenexPageField(DescribeFieldConfig descrField)
@@ -70,7 +91,7 @@
                 {
                     addToChildOnlyList = true;
                 }
-            } // Hide parent/child fields in child call mode.
+            } // In child call mode, hide the fields that do not qualify for it.
             else if (model.IsChildCallMode)
             {
                 return null;
@@ -86,13 +107,15 @@
                 }
 
                 // Group unique section should only show attendee specific fields.
-                if (this.childOnlyFields.Contains(descrField.DescribeField.DefnField.Name) ||
-                    descrField.DescribeField.DefnField.Name.StartsWith("zvod_ads_"))
+                if (IsAttendeeOnlyField(descrField))
                 {
                     if (addToChildOnlyList)
                     {
                         model.ChildVMFields.Add(new VMField(descrField));
                     }
+
+                    // Remembered for ToRender, which collapses a section that is left empty by this.
+                    this.heldBackForAttendees = true;
                     return null;
                 }
             }
@@ -126,6 +149,9 @@
 
         internal override void InitControls()
         {
+            // Set again below if building the fields leaves one to the attendees.
+            this.heldBackForAttendees = false;
+
             if (this.ParentPage.DataContext is VMCallReport model && model.IsChildCallMode)
             {
                 // In child call mode, Unique field sections should contain tsf presentation acc fields from the parent.
@@ -172,9 +198,7 @@
             // field.
             if (model.IsChildCallMode)
             {
-                string descrName = DescribeSection.DescrSection.Name;
-                if (descrName == "attendee_specific_fields__c" ||
-                    descrName == "unique_person_fields_vod__c")
+                if (IsAttendeeSection(DescribeSection.DescrSection.Name))
                 {
                     // Within child-parent hierarchy, attendee specific fields and specialty fields, i.e. credentials, are sent in over a unique_person_fields__c section.
                     return Visibility.Collapsed; // We don't actually want to show this section in child mode.
@@ -185,11 +209,21 @@
             }
 
             // Process as usual if parent unique section and entity/attendee level settings are OFF.
-            if (model.IsGroupCall() && DescribeSection.DescrSection.Name.Equals("unique_person_fields_vod__c"))
+            if (model.IsGroupCall() && DescribeSection.DescrSection.Name.Equals(UniquePersonSectionName))
             {
                 // Call has been checked out in the call list, we don't want to display the unique section at the presentation level.
                 return Visibility.Collapsed;
             }
+
+            // An ordinary section may hold nothing but attendee only fields. They show on the
+            // attendee's call, so the group page has no use for the empty section.
+            if (this.heldBackForAttendees
+                && PageFields.Count <= 0
+                && !IsAttendeeSection(DescribeSection.DescrSection.Name))
+            {
+                return Visibility.Collapsed;
+            }
+
             return base.ToRender();
         }
 
@@ -197,27 +231,73 @@
         /// Returns whether this field should be added to ChildVMFields, to be populated via VAF. Or if field should be added to parentAndChildFields, to be prepopulated via parent call mode.
         ///
         /// Basically, we want to save/populate presentation acc fields for each attendee.
+        ///
+        /// Attendee only fields qualify from an ordinary call section as well, unless an attendee section
+        /// holds the same field. In that case only the copy in the attendee section counts.
         /// </summary>
         private bool ShowFieldInChildCallMode(DescribeCallSectionConfig callSection, DescribeFieldConfig descrField)
         {
-            bool b1 = callSection.DescrSection.Name == "attendee_specific_fields__c";
-            bool b2 = callSection.DescrSection.Name.Equals("unique_person_fields_vod__c");
+            string fieldName = descrField.DescribeField.DefnField.Name;
+
             // A field qualifies when its section is an attendee section, or by exact name, or by
-            // the zvod_acc_ or zvod_tsf_ prefix.
-            if (!(b1 || b2 || parentAndChildFields.Contains(descrField.DescribeField.DefnField.Name)
-                || descrField.DescribeField.DefnField.Name.StartsWith("zvod_acc_")
-                || descrField.DescribeField.DefnField.Name.StartsWith("zvod_tsf_")))
+            // the zvod_acc_ or zvod_tsf_ prefix, or as an attendee only field that no attendee
+            // section holds.
+            if (!(IsAttendeeSection(callSection.DescrSection.Name)
+                || parentAndChildFields.Contains(fieldName)
+                || fieldName.StartsWith("zvod_acc_")
+                || fieldName.StartsWith("zvod_tsf_")
+                || (IsAttendeeOnlyField(descrField) && !IsHeldByAttendeeSection(fieldName))))
             {
                 return false;
             }
 
             // Do not prepopulate, or save adhoc fields on attendees.
-            if (descrField.DescribeField.DefnField.Name.StartsWith("zvod_adp_"))
+            if (fieldName.StartsWith("zvod_adp_"))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the given name is that of a section dedicated to attendee fields.
+        /// </summary>
+        private static bool IsAttendeeSection(string sectionName)
+        {
+            return sectionName == AttendeeSpecificSectionName
+                || sectionName == UniquePersonSectionName;
+        }
+
+        /// <summary>
+        /// Returns whether the field belongs to the attendees alone, by exact name or by prefix.
+        /// </summary>
+        private bool IsAttendeeOnlyField(DescribeFieldConfig descrField)
+        {
+            string fieldName = descrField.DescribeField.DefnField.Name;
+            return this.childOnlyFields.Contains(fieldName)
+                || fieldName.StartsWith(AttendeeOnlyPrefix);
+        }
+
+        /// <summary>
+        /// Returns whether one of the page's attendee sections contains a field with the given name.
+        /// </summary>
+        private bool IsHeldByAttendeeSection(string fieldName)
+        {
+            if (!(this.DescribeSection.ParentPage is DescribeCallPageConfig page))
+            {
+                return false; // Only call pages have attendee sections.
+            }
+
+            // Either entry may be null, which counts as a section with no fields.
+            var sections = new List<DescribeCallSectionConfig>() {
+                page.UniquePersonFields,
+                page.AttendeeSpecificFields,
+            };
+
+            return sections.SelectMany(x => x?.PageFields ?? new List<DescribeBaseConfig>())
+                .OfType<DescribeFieldConfig>()
+                .Any(x => x.DescribeField.DefnField.Name == fieldName);
         }
     }
 }
